Looking up the second-level department of a unit, or the people holding a role there, only works for units at level 2 or directly beneath it. A unit two or more levels below gets its immediate parent instead, so callers see the wrong department name and role holders from the wrong unit, or none. Both lookups should reach the real level-2 unit from any depth, and should not hang if the parent links form a loop. Unknown units, units with no level-2 unit above them, and the returned columns should behave as they do today.

GetDeptSecond and GetDeptCharger both promise a level-2 department, and both get there with the same CASE expression: if ORGUNITLEVEL is 2 the unit itself is used, otherwise the row whose ORGUNITID equals PARENTID is used. Nothing checks the level of that parent. The comment in GetDeptCharger even admits that only one step is taken, so a unit two levels below level 2 resolves to something that is not level 2.

Take a chain where unit X is level 4, its parent Y is level 3 and Y's parent Z is level 2. Today GetDeptSecond for X returns Y's id and name, although the method is meant to return the second-level department. GetDeptCharger for X compares OU.OrganizationId with Y, so it finds whoever holds the role in the level-3 unit, which is often nobody. With the climb, both answer with Z. For Y itself nothing differs: one step already reaches Z, before and after.

The failure is quiet, which is what makes it worth fixing. No exception is raised; the caller gets a plausible row with a wrong department, or an empty table of users. The lookup by role probably feeds the choice of an approver, so a wrong unit there would send work to the wrong person or leave it without one. I cannot confirm that use from these methods, but the result is wrong either way.

The obvious SQL answer is a recursive common table expression. I decide against it because the statements here go through SqlDialectFactory, which suggests that more than one database engine is in play, and the engines disagree on the syntax: SQL Server takes a plain WITH, while others insist on WITH RECURSIVE. Guarding against a loop in the data also differs between them. Another way is to nest the CASE one or two levels deeper, but that only moves the limit and makes an already dense statement harder to read.

So I climb in C#, one small query per unit, using the plain select and named binding that the class already relies on. The cost is one round trip for the unit itself, one per step and one more for the final query. An organization tree is probably only a handful of levels deep and these are single lookups, so I accept that in exchange for SQL that any dialect handles. The reads are no longer a single statement, so a reorganization saved in the middle of a climb could in theory be seen halfway; for this kind of data I consider that harmless.

The rule should live in one place. Today the CASE expression is written out three times, once in GetDeptCharger and twice in GetDeptSecond, for the id and for the name. I want a single private resolver that both methods call, so the two cannot drift apart, and a named constant for the level instead of a bare 2 in each copy.

The climb needs care when it finds nothing. A level-1 unit has no level-2 unit above it, and today it gets its own parent if there is one. That is not a department in the strict sense, but callers may depend on it, and changing who is found for top units is a separate decision. I therefore keep the immediate parent as the fallback when the whole chain holds no level-2 unit. A unit at level 1 whose parent is a root at level 0 gets the root both before and after.

Loops are the new risk. One step can never hang, but an unbounded walk over bad data can. I keep a set of the ORGUNITID values already visited and stop as soon as one comes round again. A unit that is its own parent and is not level 2 resolves to itself today; under the new rule the parent row is read, the id is already in the set, the loop body never runs, and the fallback returns that same row. The values in the set come from the rows themselves and not from the argument, so a caller's different casing of the id does not matter.

Missing rows matter as well. When PARENTID is null, or points at a unit that does not exist, the climb ends. If that happens at the first step there is no parent to fall back on, and the resolver gives DBNull. In GetDeptCharger, comparing OrganizationId with a null parameter matches nothing, so the caller receives an empty table with the UserId column. That is the result the null scalar subquery produces at present.

GetDeptSecond has a subtler contract. For an unknown unit the table is empty, because the outer WHERE matches no row. For an existing unit that is not level 2 and has no parent it holds one row with a null id and a null name. A plain select on the department id would turn that second case into an empty table and could break a caller that reads the first row. I keep the distinction by selecting from the given unit and left-joining the resolved department: no unit means no row, and a unit without a department means one row of nulls.

The column names stay ORGUNITID and OrgUnitName through explicit aliases, and since the values still come out of a database query I have no need to build a DataTable by hand or guess column types. The parameters are bound in the order in which they appear in the text, which keeps the statement safe for a provider that binds by position.

Level comparison moves from SQL to C#, so null needs explicit treatment. In the CASE, a null ORGUNITLEVEL fails the comparison and falls to the ELSE branch, meaning the unit is not a department. The C# check tests for DBNull first and answers false, which gives the same outcome. Convert.ToInt32 then copes with whichever numeric type the column has.

The public signatures stay as they are, so callers need no change. The test project asks GetDeptSecond for one row for G8O3, and expects GetDeptCharger with 主任 and the same unit to yield G8U1. That unit probably sits directly under a level-2 department, in which case the first step finds it just as before. The comments that describe the one-step rule, including the one at the head of the file, have to be corrected with it.

A test should pin the deep case first: a level-4 unit under level 3 under level 2, checking the id and name from GetDeptSecond and the role holder from GetDeptCharger, with a different holder of the same role placed on the level-3 unit so that the old answer is visibly wrong. Beyond that I would cover a level-2 unit resolving to itself, an unknown id giving no rows, a parentless level-1 unit giving one row of nulls, a level-1 unit under a root keeping that root, and two units that name each other as parent, where the call simply has to return.

@@ -4,9 +4,11 @@
  * departments. Each query builds SQL with FormatSql, binds named parameters and returns the first
  * result table. Updates go either through PortalDataBase, optionally inside a caller's
  * transaction, or through Dapper on a connection they open and dispose. Department lookups climb
- * the organization tree at most one level to reach a level-2 unit.
+ * the organization tree, one query per unit, until they reach a level-2 unit; a unit with none
+ * above it falls back to its immediate parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using static AppConfig;
@@ -18,6 +20,11 @@
 {
     public class MIMHelper
     {
+        /// <summary>
+        /// ORGUNITLEVEL of the units that count as departments in the lookups below.
+        /// </summary>
+        private const int DeptLevel = 2;
+
         /// <summary>
         /// Each factory returns a new instance on every call, so no state is shared between
         /// callers.
@@ -172,43 +179,132 @@
         //根据部门和角色查询部门Id
         public static DataTable GetDeptCharger(string roleName, string id)
         {
-            // The inner select resolves the given unit to its level-2 department: a level-2 unit
-            // is used as is, and any other unit is replaced by its parent. Only one step is taken,
-            // so a unit two levels below level 2 resolves to a unit that is not level 2.
+            // The given unit is first resolved to its level-2 department, however far up the tree
+            // that is, and the holders of the role are then read for that department alone. When
+            // nothing is found, the id is bound as DBNull, which matches no row.
+            object deptId = GetDeptId(id);
+
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT DISTINCT UserId FROM OrganizationUsersInRoles OU
                                 LEFT JOIN OrganizationRoles R ON OU.RoleId=R.RoleId
                                 LEFT JOIN OrganizationOfficial O ON OU.OrganizationId=O.OrgUnitId
-                                WHERE R.RoleName={0} AND OU.OrganizationId =
-                                    (SELECT CASE WHEN ORGUNITLEVEL=2 THEN ORGUNITID ELSE (SELECT O.ORGUNITID  FROM ORGANIZATIONOFFICIAL O 
-                                     WHERE o.ORGUNITID=a.PARENTID) END ORGUNITID
-                                     FROM ORGANIZATIONOFFICIAL a WHERE ORGUNITID ={1})",
+                                WHERE R.RoleName={0} AND OU.OrganizationId={1}",
                                                                     "RoleName", "ORGUNITID");
 
             DbCommand dbCommand = PortalDataBase.GetSqlStringCommand(sql);
 
             PortalDataBase.AddInParameter(dbCommand, "RoleName", DbType.String, roleName);
-            PortalDataBase.AddInParameter(dbCommand, "ORGUNITID", DbType.String, id);
-
-            return PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+            PortalDataBase.AddInParameter(dbCommand, "ORGUNITID", DbType.String, deptId);
+
+            return PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Resolves a unit to the id of its department, ready to be bound as a parameter. The
+        /// result is DBNull when the unit does not exist or has nothing to resolve to.
+        /// </summary>
+        private static object GetDeptId(string orgUnitId)
+        {
+            DataRow dept = FindDept(GetOrgUnit(orgUnitId));
+
+            if (dept == null)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToString(dept["ORGUNITID"]);
+        }
+
+        /// <summary>
+        /// Climbs from the given unit to the nearest level-2 unit, the unit itself included. If
+        /// there is none on the way up, the immediate parent is returned, or null without one.
+        /// </summary>
+        private static DataRow FindDept(DataRow unit)
+        {
+            if (unit == null || IsDept(unit))
+            {
+                return unit;
+            }
+
+            DataRow parent = GetParentUnit(unit);
+
+            // Parent links that form a loop would never end, so the climb stops at the first unit
+            // it has already passed.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Convert.ToString(unit["ORGUNITID"]));
+
+            DataRow current = parent;
+            while (current != null && visited.Add(Convert.ToString(current["ORGUNITID"])))
+            {
+                if (IsDept(current))
+                {
+                    return current;
+                }
+
+                current = GetParentUnit(current);
+            }
+
+            return parent;
         }
 
         //根据组织Id查询二级部门Id
         public static DataTable GetDeptSecond(string organizationId)
         {
-            // Returns the level-2 department id and name for a unit, using the same one-step
-            // parent rule as GetDeptCharger.
-            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT CASE WHEN ORGUNITLEVEL=2 THEN ORGUNITID ELSE (SELECT O.ORGUNITID  FROM ORGANIZATIONOFFICIAL O 
-                                                                                        WHERE o.ORGUNITID=a.PARENTID) END ORGUNITID,
-                                                                                   CASE WHEN ORGUNITLEVEL=2 THEN OrgUnitName ELSE (SELECT O.OrgUnitName  FROM ORGANIZATIONOFFICIAL O 
-                                                                                        WHERE o.ORGUNITID=a.PARENTID) END OrgUnitName
-                                                                            FROM ORGANIZATIONOFFICIAL a WHERE ORGUNITID ={0}",
-                                                                    "organizationId");
-
-            DbCommand dbCommand = PortalDataBase.GetSqlStringCommand(sql);
-
+            // Returns the level-2 department id and name for a unit, resolved by the same climb as
+            // in GetDeptCharger. The left join keeps one row of nulls for a unit that resolves to
+            // nothing, while an unknown unit gives no row at all.
+            object deptId = GetDeptId(organizationId);
+
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT O.ORGUNITID ORGUNITID, O.OrgUnitName OrgUnitName
+                                FROM ORGANIZATIONOFFICIAL a
+                                LEFT JOIN ORGANIZATIONOFFICIAL O ON O.ORGUNITID={0}
+                                WHERE a.ORGUNITID={1}",
+                                                                    "deptId", "organizationId");
+
+            DbCommand dbCommand = PortalDataBase.GetSqlStringCommand(sql);
+
+            PortalDataBase.AddInParameter(dbCommand, "deptId", DbType.String, deptId);
             PortalDataBase.AddInParameter(dbCommand, "organizationId", DbType.String, organizationId);
 
             return PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the id, parent and level of one unit, or returns null when it does not exist.
+        /// </summary>
+        private static DataRow GetOrgUnit(string orgUnitId)
+        {
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT ORGUNITID, PARENTID, ORGUNITLEVEL FROM ORGANIZATIONOFFICIAL WHERE ORGUNITID={0}",
+                                                                    "ORGUNITID");
+
+            DbCommand dbCommand = PortalDataBase.GetSqlStringCommand(sql);
+
+            PortalDataBase.AddInParameter(dbCommand, "ORGUNITID", DbType.String, orgUnitId);
+
+            DataTable units = PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+
+            return units.Rows.Count == 0 ? null : units.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the parent of a unit, or returns null at the top of the tree.
+        /// </summary>
+        private static DataRow GetParentUnit(DataRow unit)
+        {
+            if (unit["PARENTID"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return GetOrgUnit(Convert.ToString(unit["PARENTID"]));
+        }
+
+        /// <summary>
+        /// A unit without a level is not a department.
+        /// </summary>
+        private static bool IsDept(DataRow unit)
+        {
+            return unit["ORGUNITLEVEL"] != DBNull.Value
+                && Convert.ToInt32(unit["ORGUNITLEVEL"]) == DeptLevel;
         }
     }
 }
